A matchable address can be allocated more than once, and a second allocation is meant to replace what the first one put there. The outcode and incode resolved from a dependant locality are not replaced: they survive, and locality resolution then refuses to look at the new localities. The address is matched on a postcode from the previous source. Within a single resolution, codes left over from a locality that did not match can also reach the next attempt. Resolved codes should always belong to the current allocation and to the locality that actually matched.

The comment on Allocate makes a promise: CreateLists runs first, so a second call replaces the earlier contents instead of appending to them. That holds for the lists, but matchOutcode and matchIncode are not lists, and nothing in CreateLists touches them. They are derived from DependantLocality, so once that list is replaced, whatever was derived from the old one is out of date.

What turns this from untidy into wrong is the early return in ResolveLocality. It leaves as soon as matchOutcode is non-null, and the comment on the two fields says as much. That is a sensible shortcut while the localities stay the same. After another allocation it means the new localities are never scanned, and the old codes stand as if they had come from them.

Take an instance whose first source has a locality for which Nugget reports "AB1" and "2CD". ResolveLocality stores both. FullAddress is then set to another record, whose locality would give "XY9" and "8ZZ", and Allocate runs again. Under the present lines, the next ResolveLocality call sees "AB1" in matchOutcode and returns at once, so the instance holds the new record's localities beside "AB1" and "2CD". Under the new lines, Allocate leaves both fields null, the scan goes ahead, and the fields end up as "XY9" and "8ZZ".

The case where the second source has no postcode in its localities matters just as much. Today "AB1" and "2CD" stay in place. With the new lines both fields are null after Allocate and remain null after the scan, which is the honest answer. This is also why I don't simply drop the early return: the loop assigns the fields only on a match, so a rescan that finds nothing would still leave the old pair there. It would also repeat the scan for every call on an address that is already resolved, which the guard exists to avoid.

So the reset belongs in Allocate, next to CreateLists, because that is the moment the old localities stop being valid. I could put the two assignments inside CreateLists itself, but its name and its comment speak only of lists. A small ClearLocalityMatch beside it says what is being dropped and why, and Allocate then reads as two steps: fresh lists, then no remembered match. It runs before either source is read, so it covers the FullAddress path and the UK path alike.

The second weakness sits in the scan. ResolveLocality declares outcode, incode and remainder once, above the loop, and passes the same three variables by ref to Nugget for every entry. Since they are ref arguments, Nugget is free both to read what they hold and to write to them even when it returns false. Nothing in the loop sets them back to null between entries, so an unsuccessful attempt can feed the next one.

Suppose the first locality makes Nugget write "AB1" into outcode and still return false, and the second makes it return true while setting only incode, to "2CD". The present loop then stores "AB1" with "2CD", a pair that neither locality contains. With the new lines the second attempt starts from null, so matchOutcode gets null and matchIncode gets "2CD", exactly what the second locality gave. Whether Nugget really writes on a miss still has to be checked, but the scan should not depend on it.

Declaring the variables inside the loop would be enough to separate the attempts. I prefer to move a single attempt into its own private method, FindPostcode, because it lets me state the whole rule in one place: every attempt begins with null codes, and a miss hands back null codes. The loop is then left with only what it is about, namely trying the entries in order and keeping the first match. The method is static, so it cannot lean on state from the instance, which is the very thing that goes wrong here.

Several behaviours have to stay as they are. Null entries are still skipped, now by FindPostcode returning false before Nugget is called. The text still goes through ToString, so a Field holding a null value reaches Nugget as an empty string and never as null. Entries are still tried in list order, the loop still stops at the first match, and the remainder is still thrown away. The early return keeps its condition too, so once an outcode has been found, repeated calls between allocations do no extra work.

One difference is there for a caller to notice. Code that allocates a second time and reads matchOutcode or matchIncode without calling ResolveLocality again now gets null, where it used to get the earlier codes. I think that is right, since those codes describe localities that are no longer in the list, and null already means that nothing has been resolved. Both fields are internal, so any such reader is inside the same assembly and can be checked. The same check should confirm that nobody assigns the two fields by hand before a deferred Allocate, because such a value is now cleared. A first allocation is otherwise unaffected, as both fields start out null.

The comments need care because several of them describe the lifetime of the match. The file header says ResolveLocality keeps the first one found, the field comment says a non-null matchOutcode stops any later call, and the Allocate comment speaks only of contents. Each of them should now say that the match lasts until the next allocation. I leave DependantLocality2 alone: its comment states that it keeps whatever value it had before, and no resolved code is derived from it in this scan.

Tests should pin down the reallocation first: resolve, switch the source, allocate, assert that both fields are null, resolve again and assert the new codes. A second case should switch to a source without any postcode and expect null after the scan. A third should call ResolveLocality twice without allocating and expect the same codes both times. For the scan itself, a list with a null entry, then a locality that misses, then one that matches should give exactly the codes the last locality gives when it stands alone.

@@ -5,7 +5,8 @@
  * flat, block, organisation and PO box. Allocate rebuilds the lists and copies in the source
  * parts, reading FullAddress when it is set and UK otherwise, so one of these must be present
  * before it runs. ResolveLocality then scans the dependant localities for a postcode and keeps the
- * first one found in matchOutcode and matchIncode.
+ * first one found in matchOutcode and matchIncode. The next Allocate discards that match, since it
+ * belongs to the localities being replaced.
  */
 namespace SydaVan.Core.Matching
 {
@@ -59,8 +60,9 @@
         public UKCountry UK;
         public IFullAddress FullAddress;
         /// <summary>
-        /// Both stay null until ResolveLocality finds a postcode. A non-null matchOutcode makes any
-        /// later ResolveLocality call return at once.
+        /// Both stay null until ResolveLocality finds a postcode, and Allocate sets both back to
+        /// null. A non-null matchOutcode makes any later ResolveLocality call return at once, so
+        /// the codes must never outlive the localities they were found in.
         /// </summary>
         internal string matchOutcode = null;
         internal string matchIncode = null;
@@ -126,11 +128,13 @@
 
         /// <summary>
         /// CreateLists runs first, so a second call replaces the earlier contents instead of
-        /// appending to them.
+        /// appending to them. The postcode resolved from the earlier localities is dropped as
+        /// well, and ResolveLocality must be called again to find one in the new localities.
         /// </summary>
         public void Allocate(object o)
         {
             CreateLists();
+            ClearLocalityMatch();
 
             // FullAddress takes precedence, and UK is read only when no FullAddress was given.
             if (FullAddress == null)
@@ -240,35 +244,64 @@
         }
 
         /// <summary>
+        /// Forgets the postcode found by ResolveLocality. Without this, the early return in
+        /// ResolveLocality would keep the codes of the previous source after a new allocation.
+        /// </summary>
+        private void ClearLocalityMatch()
+        {
+            matchOutcode = null;
+            matchIncode = null;
+        }
+
+        /// <summary>
         /// The lists must already exist, because DependantLocality.Count is read first. Entries are
-        /// tried in list order, and the first one for which Nugget reports a match sets both codes.
-        /// The remainder that Nugget returns is discarded.
+        /// tried in list order, and the first one in which FindPostcode succeeds sets both codes.
+        /// They are then kept until Allocate runs again.
         /// </summary>
         internal void ResolveLocality()
         {
-            string outcode = null, incode = null, remainder = null;
-
             if (DependantLocality.Count == 0 || matchOutcode != null)
                 return;
 
             foreach (Field f in DependantLocality)
             {
-                if (f == null)
-                    continue;
-
-                // ToString turns a Field holding a null value into "", so Nugget never receives
-                // null from this point.
-                string val = f.ToString();
-
-                bool found = EireUKDependentLocality.Nugget(val, ref outcode, ref incode, ref remainder);
-
-                if (found)
+                string outcode, incode;
+
+                if (FindPostcode(f, out outcode, out incode))
                 {
                     matchOutcode = outcode;
                     matchIncode = incode;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for a postcode in one locality on its own. Both codes start as null for every
+        /// locality and are null again after a miss, so nothing carries over from one attempt to
+        /// the next. The remainder that Nugget returns is discarded.
+        /// </summary>
+        private static bool FindPostcode(Field locality, out string outcode, out string incode)
+        {
+            string remainder = null;
+
+            outcode = null;
+            incode = null;
+
+            if (locality == null)
+                return false;
+
+            // ToString turns a Field holding a null value into "", so Nugget never receives
+            // null from this point.
+            string val = locality.ToString();
+
+            if (EireUKDependentLocality.Nugget(val, ref outcode, ref incode, ref remainder))
+                return true;
+
+            // Nugget takes the codes by reference and may have written to them before giving up.
+            outcode = null;
+            incode = null;
+            return false;
         }
 
         /// <summary>
